Clicking an awakened ship fixture that cannot work gives wrong or missing feedback. A sail that stays inactive after activation is attempted still lets players trim it, add cloth (which costs them an item) or toggle it. A wheel or oar in the same state is refused, but only the server log says so. If the assembly cannot be resolved, the log blames a missing behavior instead. Refuse all these clicks before cloth, held items or raised state change, tell the player, and log the real cause. Working fixtures must behave as they do today.

The three fixture handlers share a shape: find the behavior on the anchor, call Activate if the fixture is not active yet, then do the work. The wheel and the oar look at their active flag a second time after Activate and return if it is still false. The sail does not. Its own comment says so: a sail that stays inactive is not refused, and trimming, adding cloth and toggling still run.

That is the real fault. The sail handler's description says accepted cloth costs one item from the slot, so the player can pay for a change on a sail that never came alive. The inactive state is already known to be possible, because the wheel's comment says outright that Activate can leave it inactive.

The wheel and oar have a milder form of the same problem. They stop, but the only trace is a warning in the server log. The click is claimed, so from the player's side the fixture swallows it and nothing happens. The branch for an anchor without the expected behavior is just as silent in all three handlers. A sail that merely returned would trade a wrong result for an unexplained one, so the refusal and the message to the player belong together.

There is a third way to reach a dead click. The anchor comes from ResolveAssemblyValidated, falling back to the member itself only when it is an anchor. A non-anchor member with no resolvable assembly therefore yields null. The handlers tolerate that through the null-conditional lookup, so the behavior variable comes back null and the log says the anchor carries no behavior and suggests an attach gap. There is no anchor at all in that case, so the warning sends whoever reads it to the wrong place.

I want the unresolved case settled once, right after the anchor is computed and before the id is examined. A null anchor there gets its own warning with the multiblock id and position, a message to the player, and the same PreventDefault and true result that claims the click. The handlers then always receive an anchor, and their missing-behavior warning means what it says. Doing this inside each handler would mean three copies of one check that does not depend on the kind of fixture.

For the sail, the second look at IsActiveFixture goes immediately after the Activate attempt, before the held stack is read. That position matters more than the check itself: shears, cloth and the toggle all come later, so one early return covers all of them. Guarding each action separately would be easier to get wrong, and a new action could be added later without its guard.

I also consider dropping the sail's activation attempt and refusing any inactive sail straight away. That would be wrong, because an inactive sail may simply not have been activated yet, and the present code relies on the first click to do it. The attempt stays, and only its failure is treated differently.

With the sail joining in, the explanation of why activation failed would exist three times. The wheel and oar already build the same two-way reason, one text for a null Api and another for every other failed gate. I move that into a small private helper that takes the fixture word, the word for what it does and whether the Api is missing. For the wheel and oar the rendered warning stays word for word the same, so anyone searching logs for it still finds it. A second small helper sends the chat line, because the missing-behavior and unresolved branches need the message without the activation reason.

Reading Api on the sail is safe as far as types go. The sail object comes from the block entity's GetBehavior, so it is a block entity behavior like the steering and rowing ones, whose Api is already read the same way. Passing a plain boolean to the helper avoids tying it to any one of the three behavior classes.

Take a player holding acceptable cloth who clicks an awakened sail whose behavior Api is null, where Activate leaves IsActiveFixture false. Under the present lines the handler carries on, the cloth goes onto the sail and one item leaves the slot. Under the new lines the log reads that the awakened sail was clicked at that position but thrust will not activate, with the null Api as the reason. The player sees "The wheel does not answer your hand. Nothing has changed." with sail in place of wheel, and the stack keeps its size.

Now take a non-anchor wheel member for which ResolveAssemblyValidated returns null. Today the anchor is null, steering is null, and the warning claims the anchor carries no ChiseledWheelSteering behavior. With the change the handler is never entered. The warning states that no coherent assembly is resolvable, and the player gets the same kind of line with the neutral word fixture. If the clicked member is itself the anchor, the fallback still supplies it and the click goes on to the wheel handler as before.

Fixtures that work should notice nothing. A sail that is already active skips both the activation and the refusal, and one that becomes active on the click passes the second check and continues into the hotbar handling. The wheel and oar keep their conditions exactly and still reach the cached seat lookup. The block behavior is constructed from a block and registered under DormantMultiblockBreak, and neither the constructor nor that name is affected. A null player is also fine, since the chat line goes through a conditional cast to IServerPlayer.

One point still has to be checked against the sail behavior itself: that IsActiveFixture is true right after a successful Activate, and is not set on some later tick. The oar already relies on that order for its own flag of the same name, so the sail probably follows it. If it did not, the first click would be refused and a later one would work, which is a nuisance but costs the player no cloth.

Tests should pin the sail first: with activation forced to fail, clicks with shears, with cloth and with an empty hand must each leave the cloth, the raised state and the held stack alone and produce one chat message. A sail that activates on the click must still perform its action. For the wheel and oar, a failed activation should give the existing warning plus the message. For an unresolved non-anchor member, the click must be claimed with the unresolved warning and without the attach-gap one. The comments describing the interact routing and the sail dispatch need to mention the refusal too, since as they stand they promise that every such click is carried through.

@@ -124,7 +124,9 @@
 
         // Interact on an awakened wheel/oar/sail member: hammer and chisel
         // clicks pass through; everything else is claimed, and on the server
-        // routed to the matching fixture handler with the resolved anchor.
+        // routed to the matching fixture handler with the resolved anchor. When
+        // no anchor resolves, or the fixture cannot be used, the click is still
+        // claimed but refused, and the player is told.
         public override bool OnBlockInteractStart(
             IWorldAccessor world, IPlayer byPlayer,
             BlockSelection blockSel, ref EnumHandling handling)
@@ -166,6 +168,16 @@
                        ? member
                        : null);
 
+            // Refused here, so the handlers below always get an anchor and
+            // their missing-behavior warnings name the real fault.
+            if (anchor == null)
+            {
+                world.Logger.Warning("[RenteVo] Awakened member of '{0}' clicked at {1}: no coherent assembly resolvable. Click claimed, no effect.", member.MultiblockId, blockSel.Position);
+                TellFixtureRefused(byPlayer, "fixture");
+                handling = EnumHandling.PreventDefault;
+                return true;
+            }
+
             string mcId = member.MultiblockId ?? "";
             if (mcId.Contains("wheel"))
             {
@@ -196,6 +208,7 @@
             if (steering == null)
             {
                 world.Logger.Warning("[RenteVo] Awakened wheel clicked at {0}: anchor carries no ChiseledWheelSteering behavior (AssetsFinalize attach gap?). Click claimed, no mount.", blockSel.Position);
+                TellFixtureRefused(byPlayer, "wheel");
                 return;
             }
             if (!steering.IsActiveWheel)
@@ -203,15 +216,11 @@
                 steering.Activate();
             }
 
-            // Checked again rather than trusting Activate, which can leave the wheel inactive; the
-            // two-way message only separates a missing Api from every other failed gate.
+            // Checked again rather than trusting Activate, which can leave the wheel inactive.
             if (!steering.IsActiveWheel)
             {
-                // Name the actual blocker.
-                string why = steering.Api == null
-                    ? "behavior Api is null (anchor BE not server-initialized)"
-                    : "self-gate failed (anchor flags / subDimId — see Activate)";
-                world.Logger.Warning("[RenteVo] Awakened wheel clicked at {0} but steering will not activate: {1}.", blockSel.Position, why);
+                RefuseInactiveFixture(world, byPlayer, blockSel,
+                    "wheel", "steering", steering.Api == null);
                 return;
             }
 
@@ -252,6 +261,7 @@
             if (oar == null)
             {
                 world.Logger.Warning("[RenteVo] Awakened oar clicked at {0}: anchor carries no ChiseledOarRowing behavior (AssetsFinalize attach gap?). Click claimed, no mount.", blockSel.Position);
+                TellFixtureRefused(byPlayer, "oar");
                 return;
             }
 
@@ -262,11 +272,8 @@
 
             if (!oar.IsActiveFixture)
             {
-                // Diagnostic — name which precondition blocks the anchor.
-                string why = oar.Api == null
-                    ? "behavior Api is null (anchor BE not server-initialized)"
-                    : "self-gate failed (anchor flags / subDimId — see Activate)";
-                world.Logger.Warning("[RenteVo] Awakened oar clicked at {0} but rowing will not activate: {1}.", blockSel.Position, why);
+                RefuseInactiveFixture(world, byPlayer, blockSel,
+                    "oar", "rowing", oar.Api == null);
                 return;
             }
 
@@ -291,7 +298,8 @@
             }
         }
 
-        // Sail interact. Activates the sail if needed, then dispatches on the
+        // Sail interact. Activates the sail if needed; one that stays inactive
+        // is refused with a message. An active sail then dispatches on the
         // active hotbar slot:
         //   - Shears → trim one cloth off the sail.
         //   - cloth the sail accepts → added, one item taken from the slot.
@@ -306,14 +314,22 @@
             if (sail == null)
             {
                 world.Logger.Warning("[RenteVo] Awakened sail clicked at {0}: anchor carries no ChiseledSailThrust behavior (AssetsFinalize attach gap?). Click claimed, no toggle.", blockSel.Position);
+                TellFixtureRefused(byPlayer, "sail");
                 return;
             }
 
             if (!sail.IsActiveFixture)
             {
-                // Unlike the wheel and oar, a sail that stays inactive after Activate is not
-                // refused; trimming, adding cloth and toggling still run.
                 sail.Activate();
+            }
+
+            // Refused before the held stack is looked at, so an inactive sail is never trimmed
+            // or toggled and never costs the player any cloth.
+            if (!sail.IsActiveFixture)
+            {
+                RefuseInactiveFixture(world, byPlayer, blockSel,
+                    "sail", "thrust", sail.Api == null);
+                return;
             }
 
             IServerPlayer serverPlayer = byPlayer as IServerPlayer;
@@ -361,6 +377,31 @@
                 EnumChatType.Notification);
         }
 
+        // Refuses a click on a fixture that is still inactive after Activate:
+        // logs which precondition blocks the anchor and tells the player. The
+        // two-way reason only separates a missing Api from every other failed
+        // gate.
+        private static void RefuseInactiveFixture(
+            IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel,
+            string fixture, string function, bool apiMissing)
+        {
+            string why = apiMissing
+                ? "behavior Api is null (anchor BE not server-initialized)"
+                : "self-gate failed (anchor flags / subDimId — see Activate)";
+            world.Logger.Warning("[RenteVo] Awakened {0} clicked at {1} but {2} will not activate: {3}.",
+                fixture, blockSel.Position, function, why);
+            TellFixtureRefused(byPlayer, fixture);
+        }
+
+        // Tells the player that a claimed click had no effect; the cause
+        // itself goes to the server log.
+        private static void TellFixtureRefused(IPlayer byPlayer, string fixture)
+        {
+            (byPlayer as IServerPlayer)?.SendMessage(GlobalConstants.GeneralChatGroup,
+                "The " + fixture + " does not answer your hand. Nothing has changed.",
+                EnumChatType.Notification);
+        }
+
         // An awakened member of a wheel, oar or sail multiblock.
         private static bool IsInteractiveIdolCell(BEBehaviorDormantMultiblockMember member)
         {
